Once a two-finger gesture has been recognised as a rotation or a pinch, it stays that way until the fingers lift. Someone who turns an object and then spreads their fingers to zoom gets no zoom, and has to let go and start again. We want an option, chosen when the gesture is constructed and off by default, that lets the gesture change between rotating and pinching while the fingers stay down, judged by the same angle, distance and time limits. With it on, the movement that is not active should report zero change. Existing callers must see no difference.

The choice between rotating and pinching is made once, in the idle phase. While parsing is in progress the code compares the angle and distance travelled since parsing began with parseAngle and parseDistance, sets mode, and clears parsing. If neither limit is reached before parseTimeTotal, mode takes the fallback held in parseMode. After that, Update only branches on mode: it calls ProcessAngle for Rotating and ProcessDistance otherwise. Nothing there looks at the other movement, so nothing can change the verdict while the gesture runs.

With the default limits of 8 degrees, a distance of 1 and 1.5 seconds, suppose a gesture starts as Rotating with distanceCurrent at 1.2. The user stops turning and spreads the fingers until the distance is 2.3, over 0.6 seconds, while the angle drifts by 3 degrees. Today Update calls ProcessAngle on every one of those frames and never ProcessDistance. The gesture reports a small rotation, mode stays Rotating, and the spread is lost.

I considered a third mode that rotates and pinches at once. That would change what mode means to a consumer: any code that treats everything other than Rotating as a pinch, as Update itself does, would handle the new value wrongly. It would also drop the separation that the limits exist to provide. Keeping two modes and letting the gesture move between them fits the present design better.

The rule for a change can be the rule that already picks the mode. I measure both movements from a checkpoint, and whichever passes its limit first decides. If that is the active movement, mode keeps its value and the checkpoint moves forward. If it is the other one, mode changes and the checkpoint moves forward too. So I pull the three-way decision out of the idle phase into ProcessParse, which takes the two offsets and a fallback, and returns true once something is decided. The idle phase passes parseMode as the fallback, and the running gesture passes its current mode.

Using the current mode as the fallback makes the time limit useful a second time. If the user turns only 5 degrees in 1.5 seconds and the distance barely moves, the window closes, mode stays as it was, and a new window opens. Without that, slow drift in the inactive movement would add up over a long hold and eventually flip the mode with no deliberate motion behind it.

In the idle phase the result has to stay exactly as it is. The angle is still tested before the distance, and the distance before the time, all with the same >= comparisons, and parseTime still grows before any of those tests. angleDelta and distanceDelta are still assigned as offsets from the start of parsing, because they are public outputs that a consumer may read during that phase. That is why ProcessParse receives the offsets as arguments instead of writing to those fields itself.

While the gesture runs, the deltas need different care. ProcessAngle and ProcessDistance leave per-call deltas in angleDelta and distanceDelta, which is what an update listener probably applies to its object. ProcessSwitch therefore calls both, hands offsets from the checkpoint to ProcessParse without storing them in the public fields, and then zeroes the delta of whichever movement is not active. A listener that applies both deltas without checking mode then gets only one effect at a time.

Back to the example with the option on. The checkpoint distance is 1.2, and the offset grows while the 3 degrees of drift stay under 8. On the frame where the distance reaches 2.3 the offset is 1.1, which is at least 1, so mode becomes Pinching and the checkpoint moves to 2.3. If the previous frame was at 2.15, distanceDelta for that frame is 0.15, not 1.1, so the zoom begins without a jump. angleDelta is set to zero. The spread used to reach the limit is not replayed, just as the movement used for the first decision is not applied as a pinch at start.

Start needs a checkpoint of its own. The values left from the idle phase date from when parsing began, and reusing them would leave an offset that has already passed a limit. With the option on, Start resets the parse state from the current angle and distance and clears both deltas. This relies on the idle phase having measured both movements just before the gesture starts, which it must have done, since the decision needs them both.

There is one tie to be aware of. If both limits are passed in the same frame, the angle wins, even during a pinch, because it is tested first. I keep that rule so that a running gesture and a starting one agree. A caller who finds rotation too eager can raise the angle limit. A total time of zero is also legal: the window then closes on every frame, so a change needs a full limit's worth of movement in a single frame.

The option is a trailing constructor parameter, pSwitchMode, defaulting to false, next to the other tuning values. Calls that omit it still compile and take the same branches in Update as before. I keep it as an opt-in because a listener that reads mode only once, when the gesture begins, would misread a gesture that changes halfway. Whoever turns it on has to read mode on each update.

A test should pin down the default first: a rotation followed by a wide spread stays Rotating. With the option on, the same input should end in Pinching, with angleDelta at zero and distanceDelta holding only the last frame's step. Other useful cases are a pinch that turns into a rotation, a 5 degree drift that expires with the window, and a steady rotation of many times 8 degrees that never leaves Rotating. The idle decision deserves a check for each of its three outcomes, since its code moves.

@@ -28,13 +28,15 @@
     private Mode parseMode;
     private float parseStartAngle;
     private float parseStartDistance;
+    // continue parsing after start, mode can change while fingers are down
+    private Boolean switchMode;
     // dimession
     private float unitConversion = 1;
     private float dpi = DPI_DEFAULT;
     //-------------------------------------------------------------------------
 
     //-------------------------------------------------------------------------
-    public InputGuestureRotatePinch(int[] pFingers, Mode pParseModeFallback, float pParseTime = 1.5f, float pParseAngle = 8, float pParseDistance = 1)
+    public InputGuestureRotatePinch(int[] pFingers, Mode pParseModeFallback, float pParseTime = 1.5f, float pParseAngle = 8, float pParseDistance = 1, Boolean pSwitchMode = false)
     {
         fingers = pFingers;
         parseTime = 0;
@@ -42,6 +44,7 @@
         parseAngle = pParseAngle;
         parseDistance = pParseDistance;
         parseMode = pParseModeFallback;
+        switchMode = pSwitchMode;
         positionsPrevious = new Vector3[fingers.Length];
         positionsCurrent = new Vector3[fingers.Length];
         unitConversion = 1f / Screen.height;
@@ -80,37 +83,18 @@
             // start parsing, if not
             if (parsing == false)
             {
-                parseTime = 0;
                 parsing = true;
-                parseStartAngle = angleCurrent;
-                parseStartDistance = distanceCurrent;
+                ResetParse();
             }
             else
             {
                 // parsing in progress
-                parseTime += Time.deltaTime;
                 // calculate angle and distance
                 angleDelta = Mathf.DeltaAngle(parseStartAngle, angleCurrent);
                 distanceDelta = distanceCurrent - parseStartDistance;
-                // passed angle --> rotating
-                if (Mathf.Abs(angleDelta) >= parseAngle)
-                {
-                    mode = Mode.Rotating;
+                // mode is decided --> end parsing
+                if (ProcessParse(angleDelta, distanceDelta, parseMode))
                     parsing = false;
-                }
-                // passed distance --> pinching
-                else
-                if (Mathf.Abs(distanceDelta) >= parseDistance)
-                {
-                    mode = Mode.Pinching;
-                    parsing = false;
-                }
-                    // no parse or fail --> give fallback mode
-                else if (parseTime >= parseTimeTotal)
-                {
-                    mode = parseMode;
-                    parsing = false;
-                }
             }
         }
         // no touch and is parsing -- end parsing
@@ -170,18 +154,71 @@
             distancePrevious = distanceCurrent;
             distanceDelta = 0;
         }
+        // continue parsing from the current angle and distance
+        if (switchMode)
+        {
+            ResetParse();
+            angleDelta = 0;
+            distanceDelta = 0;
+        }
     }
 
     //-------------------------------------------------------------------------
     protected override void Update()
     {
         ProcessCenter();
+        if (switchMode)
+            ProcessSwitch();
+        else if (this.mode == Mode.Rotating)
+            ProcessAngle();
+        else
+            ProcessDistance();
+
+        base.Update();
+    }
+
+    //-------------------------------------------------------------------------
+    // decide mode by angle and distance moved since parse start
+    // returns true if mode is decided, false if parsing has to go on
+    protected Boolean ProcessParse(float pAngle, float pDistance, Mode pFallback)
+    {
+        parseTime += Time.deltaTime;
+        // passed angle --> rotating
+        if (Mathf.Abs(pAngle) >= parseAngle)
+            mode = Mode.Rotating;
+        // passed distance --> pinching
+        else if (Mathf.Abs(pDistance) >= parseDistance)
+            mode = Mode.Pinching;
+        // no parse or fail --> give fallback mode
+        else if (parseTime >= parseTimeTotal)
+            mode = pFallback;
+        else
+            return false;
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
+    protected void ResetParse()
+    {
+        parseTime = 0;
+        parseStartAngle = angleCurrent;
+        parseStartDistance = distanceCurrent;
+    }
+
+    //-------------------------------------------------------------------------
+    protected void ProcessSwitch()
+    {
+        // measure both movements, the inactive one can take over
+        ProcessAngle();
+        ProcessDistance();
+        // fallback is the current mode, so slow drifting does not change it
+        if (ProcessParse(Mathf.DeltaAngle(parseStartAngle, angleCurrent), distanceCurrent - parseStartDistance, mode))
+            ResetParse();
+        // only the active movement gives a delta
         if (this.mode == Mode.Rotating)
-            ProcessAngle();
-        else
-            ProcessDistance();
-
-        base.Update();
+            distanceDelta = 0;
+        else
+            angleDelta = 0;
     }
 
     //-------------------------------------------------------------------------
